Links between boxes only look right when the target sits to the left of its source, or above or below it. When the target box is wholly to the right, an ordinary box still sends its link out of its left side, and a link ending on the target's right side has to loop around the target. An arrowhead on a link that arrives horizontally is also laid flat along the line. Links should use the facing sides in that layout, return to their usual sides when the boxes move back, and have arrowheads that match their arrival direction. Other layouts should stay as they are.

The summary on AdjustFromPort promises that the start of the link comes from the right or the left side of the box. The branch for ordinary shapes does not keep that promise: it assigns fromItem.LeftPort every time, and its comment says so plainly. The position of the target plays no part there. A link to a box on the right therefore sets off in the wrong direction and has to turn back.

Paint calls AdjustFromPort and nothing that looks at the other end. Whatever port the link was given as its ToPort stays, wherever the boxes are dragged. If that is the target's right port, which suits a target on the left, a target on the right gets a link that must pass the whole box before it can connect. Correcting only the start would remove half of the detour and leave the other half.

The arrowhead has the same blind spot. CalculateArrowhead receives both anchor and endPoint, but after the base call it uses only endPoint, and it offsets the two barbs by a SizeF whose height is always zero. The barbs always lie on a horizontal line. That is correct for a link arriving from above or below, and wrong for one arriving from the side, where the barbs lie along the shaft. Since facing sides produce more horizontal arrivals, this belongs in the same piece of work.

Take a source box with its left port at X 0 and its right port at X 100, and a target with ports at X 160 and X 260, the link ending on the right one. Today the start goes to X 0 and the end stays at X 260, so the line has to get around both boxes. With the new rule the start is at X 100 and the end at X 160, and only the gap of 60 is left to cross.

For the arrowhead, take a shaft length of 10, an anchor at (100, 50) and an endPoint at (160, 50). The present code puts the barbs at (155, 50) and (165, 50), both on the line itself. The new code puts them at (160, 55) and (160, 45), across the line. With the anchor at (160, 0) instead, arriving from above, both versions give (155, 50) and (165, 50).

The main decision is when a target counts as being on the right. Comparing box centres is tempting but too eager: a wide target that starts further left than the source can still have its centre further right, and its link would jump sides although the left is fine. I require the target's left port to be strictly to the right of the source's right port. Boxes that overlap horizontally, or that only touch, keep the left start they have now, so existing layouts of that kind do not change.

The end needs more care than the start, because the present code never touches it. I do not want to choose a side for every link, since whoever built the link may have picked a port on purpose. So I move the end only if it is on the target's right port while the target is wholly to the right. Ends on any other port are left alone in every layout.

Moving the end also means being able to move it back. If the user drags the target to the left again, a link left on the left port would be worse than what we have today. But a link that was attached to a left port from the beginning must not be pushed to the right. The two cases look identical from the ports alone, so the link has to remember that it made the move. I keep the box whose end was moved in a field, and null means that nothing is to be undone.

That memory can go stale if something else relinks the end in the meantime. Before using it, I check that the link still ends on the same box and on that box's left port, and otherwise forget it. The move back then only ever undoes the link's own move. Holding the box rather than a plain flag is what makes a relink to another box detectable.

Both adjustments depend only on the box positions and not on each other's result, so their order in Paint does not matter and repeated paints settle at once. AdjustFromPort already assigns a port only when it differs, and the end follows the same principle, since after a move its condition is no longer met. I keep the work in Paint, where the start is already handled, because a second trigger would let the two ends disagree for a while.

For the barbs I rotate the arrival direction by a right angle and scale it to half the shaft length. Two details matter. When anchor and endPoint coincide there is no direction, and dividing by the distance would give invalid coordinates, so that case falls back to the horizontal offset used today. And a link arriving from below would come out with the two barbs swapped, so I flip an upward direction first. Every vertical arrival then keeps exactly the points it has now, in the same order.

AdjustFromPort looks up the owning boxes with two long conditional expressions, and the end needs the same lookup. I put it in one small helper that returns null for any port that is not an EntityPort, and both methods return early on null, as the start does now. The test for a target wholly to the right also has to be one shared helper, because the start and the end must never judge the same layout differently.

Some things rest on code elsewhere and should be checked. DiagramItem presumably fills its left and right ports for every shape, since the new comparison reads their centres. The left port probably also has to accept a link coming in from the left for the route to be straight. Code that reads ToPort gets another port of the same box, which is probably harmless when it only asks for the owning item. The diagram's event code takes OwningEntity and LinkList from a link, and neither is affected.

Tests should pin down the start side for a target wholly to the right, one that overlaps and one that exactly touches. For the end, they should move the target to the right and back and expect the original right port again, and should confirm that an end placed on the left port from the start never moves. For the arrowhead, arrivals from above, below, the left and the right are worth checking, along with coinciding points. The vertical ones should compare against today's exact coordinates.

@@ -12,6 +12,9 @@
     /// 
     /// Drawn with a dark blue pen whose width follows the diagram line thickness
     /// and highlighted when selected.
+    /// 
+    /// The sides it connects to follow the positions of the two boxes, and its arrowhead
+    /// follows the direction in which the link arrives.
     /// </summary>
     internal sealed class BowTieEntityLink : StyledLink
     {
@@ -29,6 +32,12 @@
         private Tordaza.BowTieXP.Data.IBowTieList linkList = null;
 
         /// <summary>
+        /// The target box whose end AdjustToPort moved from the right side to the left side,
+        /// null while there is no such move to undo.
+        /// </summary>
+        private DiagramItem movedToItem = null;
+
+        /// <summary>
         /// The bounding handle grows by half of each dimension on every side, so 8 pixels around
         /// the link with these values.
         /// </summary>
@@ -74,10 +83,11 @@
 
 
         /// <summary>
-        /// Sets the new arrowhead a little further back than the arrowhead default implementation
-        /// </summary>
-        /// <param name="anchor"></param>
-        /// <param name="endPoint"></param>
+        /// Sets the new arrowhead a little further back than the arrowhead default implementation,
+        /// with its barbs across the direction in which the link arrives
+        /// </summary>
+        /// <param name="anchor">The point the arrival direction is measured from</param>
+        /// <param name="endPoint">The point halfway between the two barbs</param>
         /// <param name="atEnd"></param>
         /// <param name="poly"></param>
         public override void CalculateArrowhead(PointF anchor, PointF endPoint, bool atEnd, PointF[] poly)
@@ -85,12 +95,40 @@
             // The base call fills the whole polygon first. Only the two barb points are then
             // replaced, and poly[1] keeps the base value.
             base.CalculateArrowhead(anchor, endPoint, atEnd, poly);
-            SizeF length = new SizeF(ToArrowShaftLength / 2, 0);
-
-            // The barbs sit on a horizontal line through endPoint, half the shaft length to each
-            // side. With a shaft length of 10 they land at endPoint.X - 5 and endPoint.X + 5.
-            poly[0] = endPoint - length;
-            poly[2] = endPoint + length;
+            SizeF barb = GetBarbOffset(anchor, endPoint, ToArrowShaftLength / 2);
+
+            // The barbs sit on a line through endPoint, at right angles to the arrival direction
+            // and half the shaft length to each side. With a shaft length of 10 a vertical link
+            // gets them at endPoint.X - 5 and endPoint.X + 5, a link arriving from the left at
+            // endPoint.Y + 5 and endPoint.Y - 5.
+            poly[0] = endPoint - barb;
+            poly[2] = endPoint + barb;
+        }
+
+        /// <summary>
+        /// The offset from the end point to the second barb, the first barb is on the opposite side
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="halfLength">Distance from the end point to each barb</param>
+        private static SizeF GetBarbOffset(PointF anchor, PointF endPoint, float halfLength)
+        {
+            float dx = endPoint.X - anchor.X;
+            float dy = endPoint.Y - anchor.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // Without a direction the barbs are laid out as for a vertical link.
+            if (distance == 0)
+                return new SizeF(halfLength, 0);
+
+            // Arriving from below gives the barbs in the same order as arriving from above.
+            if (dy < 0)
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+
+            return new SizeF(halfLength * dy / distance, -halfLength * dx / distance);
         }
 
         public Tordaza.BowTieXP.Data.Entity OwningEntity
@@ -111,14 +149,14 @@
 
 
         /// <summary>
-        /// Adjusts the fromport to come from the right/left side of the fromport/ToPort if it "bounces" off the ToPort above/below the fromPort
+        /// Adjusts the fromport to come from the right/left side of the fromport/ToPort if it "bounces" off the ToPort above/below the fromPort.
+        /// The right side is only used when the target box lies wholly to the right of the source box.
         /// </summary>
         internal void AdjustFromPort()
         {
-            // Only EntityPorts know their owning item. Any other port type returns early and
-            // leaves FromPort untouched.
-            DiagramItem fromItem = (FromPort is EntityPort ? ((EntityPort)FromPort).OwningItem : null);
-            DiagramItem toItem = (ToPort is EntityPort ? ((EntityPort)ToPort).OwningItem : null);
+            // A port without an owning item returns early and leaves FromPort untouched.
+            DiagramItem fromItem = GetOwningItem(FromPort);
+            DiagramItem toItem = GetOwningItem(ToPort);
 
             if ((fromItem == null) || (toItem == null))
                 return;
@@ -136,8 +174,13 @@
             }
             else
             {
-                // Every shape other than an IncidentShape always starts from its left side.
-                newFromPort = fromItem.LeftPort;
+                // Every shape other than an IncidentShape starts from its left side, unless the
+                // target is wholly to the right. Boxes that overlap horizontally keep the left
+                // side.
+                if (LiesWhollyRightOf(toItem, fromItem))
+                    newFromPort = fromItem.RightPort;
+                else
+                    newFromPort = fromItem.LeftPort;
             }
 
             // FromPort is only reassigned when the chosen side actually differs from the current
@@ -146,11 +189,45 @@
                 FromPort = newFromPort;
         }
 
+        /// <summary>
+        /// Moves the end from the right side of the target box to its left side while that box
+        /// lies wholly to the right of the source box, and back again once it no longer does
+        /// </summary>
+        private void AdjustToPort()
+        {
+            DiagramItem fromItem = GetOwningItem(FromPort);
+            DiagramItem toItem = GetOwningItem(ToPort);
+
+            if ((fromItem == null) || (toItem == null))
+                return;
+
+            // The end was linked elsewhere after the move, so there is nothing left to undo.
+            if ((movedToItem != null) && ((movedToItem != toItem) || (ToPort != toItem.LeftPort)))
+                movedToItem = null;
+
+            if (LiesWhollyRightOf(toItem, fromItem))
+            {
+                // Only an end on the right side has to loop around the box. An end on any other
+                // side stays where it was put.
+                if (ToPort == toItem.RightPort)
+                {
+                    ToPort = toItem.LeftPort;
+                    movedToItem = toItem;
+                }
+            }
+            else if (movedToItem != null)
+            {
+                ToPort = toItem.RightPort;
+                movedToItem = null;
+            }
+        }
+
         public override void Paint(Graphics g, GoView view)
         {
-            // This runs on every paint, before the base draws, so the start side always follows
-            // the current box positions.
+            // This runs on every paint, before the base draws, so both sides always follow the
+            // current box positions.
             AdjustFromPort(); //try to simplify the link so that it "bounces" left or right from the box side (top/bottom) and not off the end of the box in other routes
+            AdjustToPort();
             base.Paint(g, view);
         }
 
@@ -194,5 +271,23 @@
 
             return fh;
         }
+
+        /// <summary>
+        /// Only EntityPorts know their owning item, any other port type gives null
+        /// </summary>
+        private static DiagramItem GetOwningItem(IGoPort port)
+        {
+            EntityPort entityPort = port as EntityPort;
+            return (entityPort != null ? entityPort.OwningItem : null);
+        }
+
+        /// <summary>
+        /// True when there is a horizontal gap between the boxes and item is on the right of it.
+        /// Boxes that overlap horizontally or just touch give false.
+        /// </summary>
+        private static bool LiesWhollyRightOf(DiagramItem item, DiagramItem other)
+        {
+            return item.LeftPort.Center.X > other.RightPort.Center.X;
+        }
     }
 }
